The command ids in the base request class are static readonly fields, so the compiler does not treat them as constant expressions. They cannot be used as case labels, as default values for optional parameters or as attribute arguments. Code that dispatches on a command id has to go through runtime lookups or bare numbers. The ids, and the two standard error keys, should become real compile-time constants with the same names and values, so they can be used wherever the language expects a constant. Nothing on the wire may change.

The class declares every command id as `internal static readonly int`, and the two standard payload keys, `KEY_ERROR_CODE` and `KEY_ERROR_PARAMS`, as `internal static readonly string`. These values never change. Each is set once in its declaration, and the summary above the system ids already says that the number identifies the operation on the server and must not change on the client alone. In practice they are protocol constants. They are just not declared that way.

A static readonly field is a runtime value as far as the compiler is concerned. It cannot appear after `case`, as the default of an optional parameter, or inside an attribute argument. If someone writes `case BaseRequest.Login:` against a response id, the compiler rejects it because it expects a constant value. Code that wants to branch on a command id has to use an if/else chain, a dictionary filled at startup, or the raw integer with a comment. The dictionary is the pattern the system controller uses today, where `responseHandlers.Add(BaseRequest.ChangeRoomCapacity, ...)` and similar calls register handlers by id. That pattern suits a handler table. It is clumsy when a piece of code only needs to handle a few ids. Raw numbers are worse, because they drift away from the names the server side also relies on.

The fix is to declare the ids and the two keys as `const` with exactly the same names, types and values. The lines that consume them today are plain reads. The buddy request passes `BaseRequest.BlockBuddy` to the base constructor, the extension request passes `BaseRequest.CallExtension`, and the server stub compares `frame.Action == BaseRequest.Handshake` and registers `On(0, BaseRequest.CreateRoom, ...)`. A const field reads the same way from source, so every one of those lines still compiles and gets the same integer. Accessibility stays `internal`, so whatever access the stub already has to these members is unchanged.

I want to weigh two alternatives. The first is an enum of commands. It would give a type to switch on, but the constructor takes `int id`, the protected `Id` property is an `int`, and `Request` passes the int straight into `BitSwarm.IO.Request`. Every subclass constructor and every handler registration would then need a cast, and callers that rely on the int form would break. An enum also pushes toward a single namespace of values, which these ids are not. The audio ids deliberately reuse 0 to 4. The second alternative is to keep the fields readonly and add more lookup tables. That only moves the problem and still leaves ids unusable in constant contexts. Keeping the int type and switching the modifier is the smallest change that removes the limitation, and it keeps the public shape of the class.

The values themselves must not move. Handshake stays 0, Login 1, and so on up to UnbanUsersFromRoom at 34. The buddy ids stay at 200 to 205, the invitation and game ids at 300 to 304, the cluster ids at 500 and 502, and GameServerConnectionRequired at 600. The audio ids stay 0 to 4. I will copy each initializer unchanged and only replace `static readonly` with `const`. A const is implicitly static, so `BaseRequest.Login` stays the correct way to reach it.

One consequence of const needs careful thought. The compiler copies a const value into every assembly that references it, while a readonly value is read at runtime from the declaring assembly. If the server stub lives in a separate assembly, it now carries its own copy of numbers such as `BaseRequest.PingPong`. If someone changed a value here and did not rebuild the stub, the two would disagree. I accept this. The existing comment already forbids changing a value on the client alone, and the numbers belong to the wire protocol, so a change there means changing both sides anyway. Baking the values in makes the agreement explicit instead of weakening it.

The audio block needs attention in the comments. InitAudio through ToggleAudioStreamMute hold the same numbers as Handshake through JoinRoom. With readonly fields that overlap never caused a compile-time problem. With const fields, one switch statement that tried to handle both `BaseRequest.InitAudio` and `BaseRequest.Handshake` would fail, because two case labels with the value 0 are not allowed. This is correct behaviour, since those ids only make sense relative to their controller. The server stub shows this: it registers `BaseRequest.AudioStreamData` under `AudioController` and system ids under controller 0. I will extend the comment on the audio ids to say that a single switch can hold either the audio ids or the system ids, not both, so the compiler error does not surprise anyone.

The summary above the system ids should also mention the new property. Otherwise a reader would not know why these are constants and might turn them back into readonly fields. I will add one sentence saying that the ids are compile-time constants and can serve as case labels and constant arguments. The sentence about not changing values on the client alone stays word for word.

The two keys, `KEY_ERROR_CODE` with "ec" and `KEY_ERROR_PARAMS` with "ep", get the same treatment. They are literal strings that payload readers look up. As constants they can appear in string switches and attribute arguments as well. Their values are part of the stored and transmitted object format, so they stay exactly as they are. The block comment above them still describes them correctly and needs no change.

Here is a concrete case. Take a small dispatcher written as `switch (id) { case BaseRequest.Login: ...; case BaseRequest.Logout: ...; }`. With the present fields it does not compile, because neither label is a constant. After the change it compiles, and an incoming id of 1 selects the Login branch while 2 selects Logout, the same numbers the readonly fields held. Next, take an optional parameter such as `int command = BaseRequest.CallExtension`. Today that is rejected for the same reason. After the change the default is 13.

Now a case that should fail. A switch that contains both `case BaseRequest.InitAudio:` and `case BaseRequest.Handshake:` fails to compile today because neither is constant. After the change it still fails, but now because both labels equal 0, which is exactly the collision the updated comment warns about.

Nothing else in the class depends on the fields being readonly. The constructor sets `targetController` from `SystemController.CONTROLLER_ID` and stores the `id` it receives. Neither `Request` nor `TargetController` references the command id fields directly. Subclasses that call `base(BaseRequest.Something)` pass an int as before. The doc comments on `sfso`, `Id`, `Request` and `TargetController` are unaffected. Reflection over these members keeps working too, since const fields are still static fields with the same names, only flagged as literal.

A test should pin down three things. First, every command id and both keys keep their current values, checked name by name against the literal numbers and strings above. Second, each of those fields is now a literal field, so a later return to readonly is caught. Third, a switch over a few system ids compiles and routes 1 to Login and 29 to PingPong. The duplicate-label case can only be shown by a compile failure, so I will leave it to the comment rather than to a test.

@@ -16,77 +16,79 @@
     {
         /// <summary>
         /// Command id sent with each request. The number identifies the operation on the server, so
-        /// a value must not change on the client alone.
+        /// a value must not change on the client alone. The ids are compile-time constants, so they
+        /// can serve as case labels and constant arguments.
         /// </summary>
-        internal static readonly int Handshake = 0;
-        internal static readonly int Login = 1;
-        internal static readonly int Logout = 2;
-        internal static readonly int GetRoomList = 3;
-        internal static readonly int JoinRoom = 4;
-        internal static readonly int AutoJoin = 5;
-        internal static readonly int CreateRoom = 6;
-        internal static readonly int GenericMessage = 7;
-        internal static readonly int ChangeRoomName = 8;
-        internal static readonly int ChangeRoomPassword = 9;
-        internal static readonly int ObjectMessage = 10;
-        internal static readonly int SetRoomVariables = 11;
-        internal static readonly int SetUserVariables = 12;
-        internal static readonly int CallExtension = 13;
-        internal static readonly int LeaveRoom = 14;
-        internal static readonly int SubscribeRoomGroup = 15;
-        internal static readonly int UnsubscribeRoomGroup = 16;
-        internal static readonly int SpectatorToPlayer = 17;
-        internal static readonly int PlayerToSpectator = 18;
-        internal static readonly int ChangeRoomCapacity = 19;
-        internal static readonly int PublicMessage = 20;
-        internal static readonly int PrivateMessage = 21;
-        internal static readonly int ModeratorMessage = 22;
-        internal static readonly int AdminMessage = 23;
-        internal static readonly int KickUser = 24;
-        internal static readonly int BanUser = 25;
-        internal static readonly int ManualDisconnection = 26;
-        internal static readonly int FindRooms = 27;
-        internal static readonly int FindUsers = 28;
-        internal static readonly int PingPong = 29;
-        internal static readonly int SetUserPosition = 30;
-        internal static readonly int QuickJoinOrCreateRoom = 31;
-        internal static readonly int UdpInit = 32;
-        internal static readonly int BanUsersFromRoom = 33;
-        internal static readonly int UnbanUsersFromRoom = 34;
+        internal const int Handshake = 0;
+        internal const int Login = 1;
+        internal const int Logout = 2;
+        internal const int GetRoomList = 3;
+        internal const int JoinRoom = 4;
+        internal const int AutoJoin = 5;
+        internal const int CreateRoom = 6;
+        internal const int GenericMessage = 7;
+        internal const int ChangeRoomName = 8;
+        internal const int ChangeRoomPassword = 9;
+        internal const int ObjectMessage = 10;
+        internal const int SetRoomVariables = 11;
+        internal const int SetUserVariables = 12;
+        internal const int CallExtension = 13;
+        internal const int LeaveRoom = 14;
+        internal const int SubscribeRoomGroup = 15;
+        internal const int UnsubscribeRoomGroup = 16;
+        internal const int SpectatorToPlayer = 17;
+        internal const int PlayerToSpectator = 18;
+        internal const int ChangeRoomCapacity = 19;
+        internal const int PublicMessage = 20;
+        internal const int PrivateMessage = 21;
+        internal const int ModeratorMessage = 22;
+        internal const int AdminMessage = 23;
+        internal const int KickUser = 24;
+        internal const int BanUser = 25;
+        internal const int ManualDisconnection = 26;
+        internal const int FindRooms = 27;
+        internal const int FindUsers = 28;
+        internal const int PingPong = 29;
+        internal const int SetUserPosition = 30;
+        internal const int QuickJoinOrCreateRoom = 31;
+        internal const int UdpInit = 32;
+        internal const int BanUsersFromRoom = 33;
+        internal const int UnbanUsersFromRoom = 34;
 
-        internal static readonly int InitBuddyList = 200;
-        internal static readonly int AddBuddy = 201;
-        internal static readonly int BlockBuddy = 202;
-        internal static readonly int RemoveBuddy = 203;
-        internal static readonly int SetBuddyVariables = 204;
-        internal static readonly int GoOnline = 205;
+        internal const int InitBuddyList = 200;
+        internal const int AddBuddy = 201;
+        internal const int BlockBuddy = 202;
+        internal const int RemoveBuddy = 203;
+        internal const int SetBuddyVariables = 204;
+        internal const int GoOnline = 205;
 
-        internal static readonly int InviteUser = 300;
-        internal static readonly int InvitationReply = 301;
-        internal static readonly int CreateSOLLAVOGame = 302;
-        internal static readonly int QuickJoinGame = 303;
-        internal static readonly int JoinRoomInvite = 304;
+        internal const int InviteUser = 300;
+        internal const int InvitationReply = 301;
+        internal const int CreateSOLLAVOGame = 302;
+        internal const int QuickJoinGame = 303;
+        internal const int JoinRoomInvite = 304;
 
         /// <summary>
-        /// These audio ids reuse the values 0 to 4 that are also used above.
+        /// These audio ids reuse the values 0 to 4 that are also used above, so one switch can hold
+        /// either these or the system ids, not both.
         /// </summary>
-        internal static readonly int InitAudio = 0;
-        internal static readonly int StartAudioStream = 1;
-        internal static readonly int StopAudioStream = 2;
-        internal static readonly int AudioStreamData = 3;
-        internal static readonly int ToggleAudioStreamMute = 4;
+        internal const int InitAudio = 0;
+        internal const int StartAudioStream = 1;
+        internal const int StopAudioStream = 2;
+        internal const int AudioStreamData = 3;
+        internal const int ToggleAudioStreamMute = 4;
 
-        internal static readonly int ClusterJoinOrCreateRequest = 500;
-        internal static readonly int ClusterInviteUsers = 502;
+        internal const int ClusterJoinOrCreateRequest = 500;
+        internal const int ClusterInviteUsers = 502;
 
-        internal static readonly int GameServerConnectionRequired = 600;
+        internal const int GameServerConnectionRequired = 600;
 
         /**
          * Keys or Error code require standard conversion
          * This list contains that common/standard keys.
          */
-        internal static readonly string KEY_ERROR_CODE = "ec";
-        internal static readonly string KEY_ERROR_PARAMS = "ep";
+        internal const string KEY_ERROR_CODE = "ec";
+        internal const string KEY_ERROR_PARAMS = "ep";
 
         /// <summary>
         /// Subclasses write their parameters into this object in Execute. It is what the Request
